A lend bill keeps all its serial numbers in one flat list, although each serial record also points at the bill line it was lent on. Nothing on the serial record answers which serials belong to a given line or a given bill, so every caller has to write that comparison and grouping itself. Please let callers ask whether a serial belongs to a particular bill or line, narrow a set of serials to one bill or one line, and break a set down by line. Order must be kept, a line without serials must give an empty result, and the table mapping must not change.

The serial record carries two links, one through InventoryLendId to the lend bill and one through DetailId to a single line of that bill. As it stands, each id is only a getter that casts the stored value to double and a setter that writes it back. The class stores the relation to a line, but it offers nothing that uses it.

That matters because of how the record is held. InventoryLend registers a single list of InventoryLendSn for the whole bill, so serials from every line end up side by side. Anyone showing a line with its serials, or checking how many serials a line has, must split that list by DetailId first. The controller also joins lend bills to serials on InventoryLendId while matching a fragment of SN, and a fragment can easily match serials on more than one bill. Narrowing by bill is therefore a reasonable question to ask of a loose set of serials too.

Take a bill with id 5001 whose list holds serial A on line 11, B on line 12 and C on line 11. Today, getting the serials of line 11 means writing a loop or a filter on DetailId at the place that needs it. With the new members, ForDetail(11) on that list gives A and C in that order, ForDetail(12) gives B, and A.IsOnDetail(12) is false. ForLend(5001) gives all three, provided they all carry that bill id.

I put the question about one record on the record itself, as IsOnLend and IsOnDetail, each right beside the id it reads. The set operations go in a static class of extension methods and reuse those two predicates, so the meaning of belonging to a bill or a line is written down once. If that rule ever has to change, there is one method to change for each link, and the filters follow.

The alternative that the code itself suggests is another registered property, in the same style as the existing descriptors. I reject it because ConfigMeta calls MapAllProperties, whose comment says it maps the registered properties. A registered flag or derived value would probably ask for a column in INV_LEND_SN that does not exist. Plain methods are never registered, so the mapping chain stays as it is. I add a sentence there saying so, since the next person may be tempted to turn one of these methods into a property.

Another option is to hang a per-line list on the detail entity. That would make the same serials reachable as children from two sides, while the comment on DetailId says only the lend bill is marked as the parent of this record. I do not want to blur that. Reading helpers over the existing list leave ownership where it is.

The comparison works on ids and not on the Detail or InventoryLend entities. Reading the entity might trigger a load for each serial, depending on how the framework resolves references, and the id is already on the record. Exact equality on double would be suspicious for computed amounts, but these are identifiers that are stored and copied, never calculated. The controller's join already compares the bill id with == in the same way.

ForLend and ForDetail return a finished list instead of a lazy sequence. A caller that walks the serials of a line in order to remove some of them from the bill's list would otherwise be changing the collection it is reading. The result is a snapshot holding the same record objects, so altering a serial found this way alters the serial on the bill. The filter does not sort, so the source order carries over, and a line or bill with no match gives an empty list and not null.

For the full breakdown I choose a lookup over a dictionary of lists. In the example above, asking the result of ToDetailLookup for key 13 gives an empty sequence, whereas a dictionary indexer would throw for a line that has no serials yet. Such lines are ordinary while a bill is being filled in, so the forgiving form suits the data better. It also goes through the set once, which is preferable to calling ForDetail for every line of a long bill.

One edge to be aware of is a serial whose line has not been chosen. Its DetailId is then whatever the framework hands back for an unset reference, probably zero, and such serials gather under that key in the lookup. Likewise, if two unsaved lines share the same provisional id, their serials cannot be told apart by id. Both follow from the stored data, and I leave them as they are instead of inventing a rule here. Whether new lines receive distinct ids before saving still has to be checked.

Existing callers should notice nothing. Both accessors keep their bodies, and the controller's join can go on using InventoryLendId as before. The new names are additions, and the extension methods come into scope only where this namespace is used. They take any IEnumerable of InventoryLendSn, which the bill's EntityList most likely satisfies directly. Two further imports are needed, System.Collections.Generic for the collection types and System.Linq for the filtering and the lookup.

A test should build a small set with serials on two lines in mixed order and pin down that ForDetail returns the right records in source order, that an unknown line id gives an empty list, and that a lookup on an unknown key is empty rather than throwing. A second case should mix two bills and check ForLend, together with IsOnLend on one record from each. It is also worth asserting that removing a record from the source list afterwards leaves an earlier result untouched, because that is the reason for returning a list.

@@ -3,9 +3,12 @@
  * to the owning InventoryLend and one to a single InventoryLendDetail line. Each reference is a
  * pair of static descriptors, an id descriptor plus an entity descriptor registered against it,
  * and both accessors of a pair go through that same registration. The config class maps the entity
- * to table INV_LEND_SN.
+ * to table INV_LEND_SN. Plain methods on the record, and extension methods on a set of records,
+ * answer which serials belong to a given bill or to a given line of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.WMS.Common;
@@ -15,6 +18,9 @@
     /// <summary>
     /// 借货序列号
     /// </summary>
+    /// <remarks>
+    /// 按借货单或借货单明细筛选一组序列号，见 <see cref="InventoryLendSnExtensions"/>。
+    /// </remarks>
     [CYVIVO.ObjectModel.Label("序列号")]
     [ChildEntity]
     [Serializable]
@@ -39,6 +45,17 @@
             // as this record's parent. The getter casts the stored id back to double.
             get { return (double)GetRefId(InventoryLendIdProperty); }
             set { SetRefId(InventoryLendIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否属于指定的借货单
+        /// </summary>
+        /// <param name="inventoryLendId">借货单ID</param>
+        /// <returns>属于该借货单时为 true</returns>
+        public bool IsOnLend(double inventoryLendId)
+        {
+            // Compares the id only, so the bill entity is not needed.
+            return InventoryLendId == inventoryLendId;
         }
 
         #endregion
@@ -87,6 +104,17 @@
             set { SetRefId(DetailIdProperty, value); }
         }
 
+        /// <summary>
+        /// 是否属于指定的借货单明细
+        /// </summary>
+        /// <param name="detailId">借货单明细Id</param>
+        /// <returns>属于该明细时为 true</returns>
+        public bool IsOnDetail(double detailId)
+        {
+            // Compares the id only, so the detail entity is not needed.
+            return DetailId == detailId;
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +142,45 @@
     }
 
     /// <summary>
+    /// 一组借货序列号的筛选方法：按借货单或借货单明细取序列号
+    /// </summary>
+    public static class InventoryLendSnExtensions
+    {
+        /// <summary>
+        /// 取属于指定借货单的序列号，保持原有顺序
+        /// </summary>
+        /// <param name="sns">借货序列号集合</param>
+        /// <param name="inventoryLendId">借货单ID</param>
+        /// <returns>匹配的序列号，没有匹配时为空列表</returns>
+        public static IList<InventoryLendSn> ForLend(this IEnumerable<InventoryLendSn> sns, double inventoryLendId)
+        {
+            return sns.Where(sn => sn.IsOnLend(inventoryLendId)).ToList();
+        }
+
+        /// <summary>
+        /// 取属于指定借货单明细的序列号，保持原有顺序
+        /// </summary>
+        /// <param name="sns">借货序列号集合</param>
+        /// <param name="detailId">借货单明细Id</param>
+        /// <returns>匹配的序列号，没有匹配时为空列表</returns>
+        public static IList<InventoryLendSn> ForDetail(this IEnumerable<InventoryLendSn> sns, double detailId)
+        {
+            // A finished list, so the caller may change the source while walking the result.
+            return sns.Where(sn => sn.IsOnDetail(detailId)).ToList();
+        }
+
+        /// <summary>
+        /// 将序列号按借货单明细Id分组
+        /// </summary>
+        /// <param name="sns">借货序列号集合</param>
+        /// <returns>以明细Id为键的分组，没有序列号的明细得到空集合</returns>
+        public static ILookup<double, InventoryLendSn> ToDetailLookup(this IEnumerable<InventoryLendSn> sns)
+        {
+            return sns.ToLookup(sn => sn.DetailId);
+        }
+    }
+
+    /// <summary>
     /// Holds the metadata for InventoryLendSn; ConfigMeta binds the entity to its table.
     /// </summary>
     internal class InventoryLendSnConfig : EntityConfig<InventoryLendSn>
@@ -121,7 +188,8 @@
         protected override void ConfigMeta()
         {
             // MapTable runs first on the chain and MapAllProperties then maps the registered
-            // properties.
+            // properties. IsOnLend and IsOnDetail are plain methods, not registered properties,
+            // so they ask for no column.
             this.Meta.MapTable("INV_LEND_SN").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
